The code that fills the unlocked and rotation id sets copies ids one at a time in three hand-written loops, one nested two levels deep around a condition. Simplify it so that what goes into each set is plain at a glance, with the same ids ending up in both.

Both cached sets are cleared and then refilled by hand. The default unlocks go into UnlockedIds through a foreach whose only statement is Add, the rotation ids go into RotationIds through the same kind of loop, and the level effects go through a foreach with an if inside it, itself inside the for over levels. None of these loops does anything except put ids into a set, yet the reader has to go through the braces to confirm that, and the one real rule, that only UnlockContent effects contribute, sits at the deepest point.

HashSet already has UnionWith, which says exactly this, so I use it in all three spots. For the level effects I filter on Kind and select UnlockId, which puts the rule on a line of its own. I considered a small private helper that takes a set and a sequence, but it would only wrap UnionWith under another name. I also keep the outer for: levels are numbers passed to GetExpEffects, and folding them into one long query would hide the accumulation that the comment explains.

Take level 2 with default unlocks "a" and "b", a level 1 UnlockContent effect for "c", and a level 2 effect of another kind. The present loops give a, b and c, and so do the new lines. At level 0 the for body never runs, so only the defaults remain. An id that appears twice is stored once either way. The level and the rotation flag are still recorded last, so a failure midway leaves neither marked as done.

UnionWith needs real string sequences, where foreach is looser; DefaultUnlocks, shopRotationCardIds and the effect list are probably ordinary arrays or lists, but the build has to confirm it. A null source would still fail, though with ArgumentNullException instead of NullReferenceException. A test should pin down the accumulation across levels, the skipping of other effect kinds, and a lower level after a higher one dropping the extra ids.

@@ -139,23 +139,16 @@
             }
 
             UnlockedIds.Clear();
-            foreach (var id in ConstantData.DefaultUnlocks)
-            {
-                UnlockedIds.Add(id);
-            }
+            UnlockedIds.UnionWith(ConstantData.DefaultUnlocks);
 
             // Unlocks add up across levels: level 3 adds the UnlockContent effects of levels 1, 2
             // and 3 to the default unlocks.
             for (var i = 1; i <= level; i++)
             {
                 var levelEffects = ConstantData.GetExpEffects(i);
-                foreach (var levelEffect in levelEffects)
-                {
-                    if (levelEffect.Kind == ConstantData.ExpEffectKind.UnlockContent)
-                    {
-                        UnlockedIds.Add(levelEffect.UnlockId);
-                    }
-                }
+                UnlockedIds.UnionWith(levelEffects
+                    .Where(effect => effect.Kind == ConstantData.ExpEffectKind.UnlockContent)
+                    .Select(effect => effect.UnlockId));
             }
 
             _unlockedIdsLevel = level;
@@ -169,11 +162,7 @@
             }
 
             RotationIds.Clear();
-            var ids = Core.Settings.shopSettings.shopRotationCardIds;
-            foreach (var id in ids)
-            {
-                RotationIds.Add(id);
-            }
+            RotationIds.UnionWith(Core.Settings.shopSettings.shopRotationCardIds);
 
             _rotationLoaded = true;
         }
